When a TMS request fails, the exception always carries the same text pointing to LogTMSData.log, whether the remote call failed, the reply could not be parsed, or TMS refused the request with its own error code and message. The user must open a server log to learn that, say, a piece does not exist.

Let a caller of CCRequest opt in to having the reason placed before the log file hint, including the TMS code and message on a refusal. Shorten very long TMS text, and say so when TMS gives no reason. Existing calls must keep today's error code and text.

CCRequest has three places where it gives up, and all three throw the same BusinessException: code WL_TMSInfo_00001 with the argument "日志文件：LogTMSData.log". One sits in the catch around the remote call, one in the catch for a reply that cannot be read, and one after the check of result.success. The header comment says as much. Whoever receives the exception cannot tell these situations apart, although the method knows exactly which one it is in at the moment it throws.

The refusal case is where this hurts most. There the envelope has been parsed, and result.errorCode and result.errorMsg are both at hand. They go into a LogHelper.Warn line, and the next statement throws the generic text. A refusal is usually something the user can act on, such as a wrong number or a state that no longer allows the operation, whereas a failed call is something for an administrator. Sending both people to a server log is reasonable only for the second.

I do not want to change the text for everybody. The service code in this program calls CCRequest with two arguments, once for piece details and once for updating the piece state, and screens or scripts behind those calls may depend on the present wording. So the reason has to be something a caller asks for. The two-argument CCRequest stays with its exact signature and passes false to a three-argument version that holds the body. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep working without a rebuild.

A plain bool named showReason is enough for the choice. There are only two behaviours, with the reason or without it, and an enum would add a type for no gain. I also considered returning the whole envelope so that callers could read errorCode themselves. That would make every caller repeat the success check and build its own message, which is precisely the work CCRequest exists to take over.

The error code remains WL_TMSInfo_00001 in every case. Anything that recognises a TMS failure by its code therefore goes on recognising it, with or without the option. The reason goes into the one string argument that is already passed, in front of the log file hint, so the number of arguments does not change either. The message template behind that code is probably a text with a single placeholder. It still has to be checked that the longer argument reads well inside it.

Take a reply whose envelope has success false, errorCode "E102" and errorMsg "piece not found". Under the present lines the exception argument is "日志文件：LogTMSData.log", and the code and message appear only in the log. Under the new lines a two-argument call gives exactly the same argument. A call with showReason set to true gives "TMS拒绝了请求：E102 piece not found，日志文件：LogTMSData.log". The user sees the cause at once, and the hint to the log is still there for whoever needs the rest.

For the other two paths the reason is a fixed phrase. If the remote call throws, an opted-in caller gets "调用TMS接口失败，日志文件：LogTMSData.log"; if the reply cannot be parsed, it gets "TMS返回数据无法解析，日志文件：LogTMSData.log". I deliberately keep ex.Message and the raw successResult out of these texts. They are technical details, they are already written to the log in both catches, and the existing comment says that the original message and stack trace survive only there. That comment stays true.

TMS may also refuse without saying why. If errorCode and errorMsg are both empty or null, joining them with a blank gives a single space, and a message ending in a bare colon would look broken. DescribeRejection therefore trims the joined text first and, when nothing is left, returns "TMS拒绝了请求，未说明原因". Trimming also handles the case where only one of the two is filled, so a missing code does not leave a leading blank before the message.

The opposite case is a very long errorMsg, for example one in which the remote side returns a whole trace. The text probably ends up in a dialog, so I limit it to 200 characters and append "..." when it is longer. A text of exactly 200 characters passes unchanged, and one of 201 characters loses its last character and gains the dots. Nothing is lost for diagnosis, because the Warn line just before the throw writes the full text.

I join the code and message once, into a local tmsError, and use it both for the Warn line and for the reason. The joined string is the same as before, so the log line keeps its wording. Concatenation with a string also means I need no assumption about the declared type of errorCode. All three throw statements then go through one private method, CreateFailure, which decides whether the reason is included. That keeps the code and the hint from being spelled out three times, and it returns the exception instead of throwing it, so the throw keyword stays in CCRequest and the compiler still sees that each path ends.

Two comments become inaccurate with this option. The header speaks of the same BusinessException on every path, and the remark above the success check says that the caller gets the same generic exception. Both need to say that this is the default and that the reason can be requested. The new parameter also deserves a documentation line, since its name alone does not say that the reason is placed before the hint.

A test should replace the account service with a stub and pin down both modes. With two arguments, a throwing stub, an unreadable reply and a refusal must all give WL_TMSInfo_00001 with today's argument. With true as the third argument, each must give its own text, and the refusal should be tried with both fields filled, with both empty, and with a joined text of 200 and then 201 characters. A successful reply should return its data whichever value showReason has.

@@ -2,9 +2,10 @@
  * Calls a remote TMS interface through ISMRetailAccountService.CCRequest, sending JSON and reading
  * back a JSON TmsResponseEntity<T> envelope. It also converts logistics states between WL enum
  * items and TMS status strings. CCRequest logs the request, the raw response with the elapsed
- * time, and any failure through LogHelper. Every failure path ends in the same BusinessException
+ * time, and any failure through LogHelper. Every failure path ends in a BusinessException
  * WL_TMSInfo_00001 pointing to LogTMSData.log: the call throws, the body cannot be parsed, or the
- * envelope reports success false.
+ * envelope reports success false. By default its text is the same on all three paths; a caller
+ * can ask for the reason to be placed in front of the log file hint.
  */
 using System;
 using Ufida.T.EAP.DataStruct.Context;
@@ -23,7 +24,28 @@
 {
     public class TMSHelper
     {
+        private const string LogFileHint = "日志文件：LogTMSData.log";
+        private const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// 调用TMS接口，失败时异常信息只提示日志文件
+        /// </summary>
+        /// <param name="interfaceName"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
         public static T CCRequest<T>(string interfaceName, object param)
+        {
+            return CCRequest<T>(interfaceName, param, false);
+        }
+
+        /// <summary>
+        /// 调用TMS接口，可选择在异常信息中带上失败原因
+        /// </summary>
+        /// <param name="interfaceName"></param>
+        /// <param name="param"></param>
+        /// <param name="showReason">true：异常信息先给出失败原因，再提示日志文件</param>
+        /// <returns></returns>
+        public static T CCRequest<T>(string interfaceName, object param, bool showReason)
         {
             // The stopwatch is never stopped. Its value is read when the response is logged, so
             // that figure covers serialization, the remote call and deserialization.
@@ -45,7 +67,7 @@
                 LogHelper.Error("APIName:" + interfaceName + " ErrorMes:" + ex.Message + " StackTrace:" + ex.StackTrace);
                 // The original exception is not attached; its message and stack trace survive only
                 // in the log line written just above.
-                throw new BusinessException("WL_TMSInfo_00001", "日志文件：LogTMSData.log");
+                throw CreateFailure(showReason, "调用TMS接口失败");
             }
             TmsResponseEntity<T> result = new TmsResponseEntity<T>(); 
             try
@@ -59,16 +81,18 @@
             catch (Exception ex)
             {
                 LogHelper.Error("APIName:" + interfaceName + " ErrorMes:" + successResult + " StackTrace:" + ex.Message);
-                throw new BusinessException("WL_TMSInfo_00001", "日志文件：LogTMSData.log");
+                throw CreateFailure(showReason, "TMS返回数据无法解析");
              
             }
             LogHelper.Warn("APIName:" + interfaceName + "\tResponseResult：" + successResult + " 耗时：" + stopwatch.ElapsedMilliseconds + "毫秒");
             // A parsed envelope with success false is still a failure: errorCode and errorMsg are
-            // logged, and the caller gets the same generic exception.
+            // logged, and the caller gets the same generic exception unless showReason is set. In
+            // that case the exception text also carries them.
             if (!result.success)
             {
-                LogHelper.Warn("APIName:" + interfaceName + "\tResponseResult：获取TMS数据失败 " + result.errorCode + " " + result.errorMsg);
-                throw new BusinessException("WL_TMSInfo_00001", "日志文件：LogTMSData.log");
+                string tmsError = result.errorCode + " " + result.errorMsg;
+                LogHelper.Warn("APIName:" + interfaceName + "\tResponseResult：获取TMS数据失败 " + tmsError);
+                throw CreateFailure(showReason, DescribeRejection(tmsError));
             }
             return result.data;
         }
@@ -109,6 +133,33 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// 生成TMS调用失败的异常
+        /// </summary>
+        /// <param name="showReason">是否在日志文件提示前带上失败原因</param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static BusinessException CreateFailure(bool showReason, string reason)
+        {
+            string detail = showReason ? reason + "，" + LogFileHint : LogFileHint;
+            return new BusinessException("WL_TMSInfo_00001", detail);
+        }
+
+        /// <summary>
+        /// 把TMS返回的错误码和错误信息转换为失败原因
+        /// </summary>
+        /// <param name="tmsError"></param>
+        /// <returns></returns>
+        private static string DescribeRejection(string tmsError)
+        {
+            string text = tmsError.Trim();
+            // Both the code and the message can be empty.
+            if (text.Length == 0) return "TMS拒绝了请求，未说明原因";
+            // The log line holds the full text, so the exception only needs its beginning.
+            if (text.Length > MaxReasonLength) text = text.Substring(0, MaxReasonLength) + "...";
+            return "TMS拒绝了请求：" + text;
+        }
     }
 
 }
